When a reader expands a grammatically related word, its hits are requested from the owning section, but the model gives no sign that the request is under way. Until the hits arrive, an expanded word looks the same whether they are still coming or the request has failed. The model should tell a bound view, with change notification, that hits are being loaded. That state should end once the hits have been delivered, or when the request fails outright. When hits are requested, and how a failed request is retried, should stay as they are.

Expanding a word is what makes this model fetch its hits. The IsExpanded setter checks that the value really changed and that m_bHitsLoaded is still false, then calls m_section.LoadHits(this) and sets m_bHitsLoaded afterwards. The result comes back separately: the section builds a list and assigns it to Hits, whose internal setter only passes the value to SetPropertyField. Between those two moments the model has no observable state that says a load is in progress.

That gap matters because Hits is simply null until something is assigned. A view that sees IsExpanded true and Hits null cannot tell a load that is still running from one that threw. The section walks the word's hits through UntilCanceled, which suggests the work is cancellable and probably runs in the background, so the wait can be long enough to notice. I still have to check in the section how that work is scheduled, but the model should be right whether the hits arrive before LoadHits returns or later.

m_bHitsLoaded looks like a candidate for exposure, but it answers a different question. It turns true as soon as LoadHits returns, which for background work is before any hits exist, and its job is to prevent a second request. Deriving the state from IsExpanded and a null Hits fails as well, because that combination also describes a request that threw. So I want a separate observable boolean, IsLoadingHits, with an IsLoadingHitsProperty name string built the same way as the existing ones. Its setter is private, since only this model needs to drive it.

Order matters at the start. The flag has to go up before LoadHits is called, because the section may assign Hits during the call. If I raised it afterwards, a synchronous delivery would clear a flag that was not yet set, and the model would then claim to be loading for good. At the other end, the Hits setter stores the new collection first and clears the flag second. An observer reacting to the end of loading therefore already finds the delivered hits in place, and never a moment with loading finished and Hits still null.

Take a word whose three hits arrive some time after expansion. Today, setting IsExpanded to true announces IsExpanded, then nothing happens until Hits changes from null to a collection of three. With the new lines, IsExpanded is announced, IsLoadingHits becomes true, and it stays true while Hits is null. When the section assigns the three hits, Hits changes and then IsLoadingHits returns to false. If the three hits are assigned inside the LoadHits call, the sequence is the same, only compressed. An empty collection also ends the loading state, so a word with no results does not look busy forever.

Now take a LoadHits call that throws. At present the exception leaves the setter with IsExpanded true, Hits null and m_bHitsLoaded false, so the next change of the flag tries again. I keep all of that: a catch block lowers IsLoadingHits and rethrows the same exception, and m_bHitsLoaded is still set only after a normal return. The next change after such a failure is the collapse, so the retry happens then and IsLoadingHits can be true on a collapsed word. That is the existing retry behaviour made visible, and I leave it alone.

One case the model cannot settle by itself is work that is cancelled or fails after LoadHits has returned. If the section then never assigns Hits, the flag stays up. Cancellation probably goes with the section being closed or replaced, where nobody looks at the flag any more, but that remains to be checked in the section. Guessing an end from inside the model, with a timeout for instance, would be worse.

The request, the flag and the failure handling now form one unit, so I put them in a private RequestHits method and let the IsExpanded setter call it, with its condition untouched. The section's assignment to Hits compiles as before and needs no knowledge of the new state. The summary at the top of the file describes the expanded flag and the loading of hits, so it should mention the loading flag too.

Tests should pin the notification order for a delayed and an immediate delivery, with IsLoadingHits false at the end of both. Another should make LoadHits throw and assert that the exception reaches the caller, the flag is false, and the next change of IsExpanded asks again. A last one should collapse and expand a loaded word and see no new request and no change of IsLoadingHits.

@@ -1,7 +1,9 @@
 /*
  * Presents one grammatically related word for display: its glosses are joined into a single gloss
  * string for the lemma base model, and it carries an expanded flag and a list of hit models. The
- * first time the flag changes, the owning section is asked to load hits for this model.
+ * first time the flag changes, the owning section is asked to load hits for this model. A loading
+ * flag is raised for as long as that request is outstanding, so that a view can show that hits are
+ * on their way.
  */
 using System.Collections.Generic;
 using Sytato.DigitalLibrary.Guides.Common;
@@ -49,7 +51,13 @@
         public ReadOnlyCollection<GrammaticalHitModel> Hits
         {
             get { VerifyAccess(); return m_listHits; }
-            internal set { SetPropertyField(HitsProperty, value, ref m_listHits); }
+            internal set
+            {
+                SetPropertyField(HitsProperty, value, ref m_listHits);
+                // Cleared after the hits are stored, so an observer that reacts to the end of
+                // loading already finds them in place.
+                IsLoadingHits = false;
+            }
         }
         private ReadOnlyCollection<GrammaticalHitModel> m_listHits;
 
@@ -65,14 +73,42 @@
                 if (SetPropertyField(IsExpandedProperty, value, ref m_bIsExpanded)
                     && !m_bHitsLoaded)
                 {
-                    m_section.LoadHits(this);
-                    // Set after LoadHits returns, so if LoadHits throws, a later change retries
-                    // the load.
-                    m_bHitsLoaded = true;
+                    RequestHits();
                 }
             }
         }
         private bool m_bIsExpanded;
         private bool m_bHitsLoaded;
+
+        public static readonly string IsLoadingHitsProperty = ExpressionUtility.GetPropertyName((GrammaticalRelatedWordModel x) => x.IsLoadingHits);
+
+        /// <summary>
+        /// True from the moment hits are requested until Hits is assigned or the request throws.
+        /// </summary>
+        public bool IsLoadingHits
+        {
+            get { VerifyAccess(); return m_bIsLoadingHits; }
+            private set { SetPropertyField(IsLoadingHitsProperty, value, ref m_bIsLoadingHits); }
+        }
+        private bool m_bIsLoadingHits;
+
+        private void RequestHits()
+        {
+            // Raised before the call, because the section may assign Hits before LoadHits returns.
+            IsLoadingHits = true;
+            try
+            {
+                m_section.LoadHits(this);
+            }
+            catch
+            {
+                // This request will deliver no hits.
+                IsLoadingHits = false;
+                throw;
+            }
+
+            // Set after LoadHits returns, so if LoadHits throws, a later change retries the load.
+            m_bHitsLoaded = true;
+        }
     }
 }
